The golf drifter treats position and rotation as two independent motions, but the handling of each is split. Whether a motion is ignored is decided once when a new target is picked and again when the blend is applied, so anyone adjusting one motion has to keep two distant places in agreement. The starting targets are also given values twice before they are ever used. Please simplify this so that each motion's rules sit together and each decision is made once. The drift itself must look exactly as it does today, including with either motion ignored.

Update adds m_delta to m_lerpTime, calls GetNextSample when progress reaches 1, and then writes the local position and the local rotation, each behind its own ignore flag. GetNextSample moves the curve time on, resets progress, and then tests the same two flags again before it records a new start and next target. The position logic therefore lives half in one method and half in the other, and so does the rotation logic.

That split is what makes the code awkward. The two methods are cut by moment, picking a target versus applying it, while the flags cut by motion. Every flag has to appear on both sides of the first cut, which gives four conditions for two decisions. If someone changed only one of a pair, the object could blend towards targets that are no longer refreshed, or refresh targets that nobody applies, and nothing in the code would point at the mistake.

I want to cut by motion instead. DriftPosition picks new position targets when a leg starts and then applies the position blend; DriftRotation does the same for rotation. Update works out once whether this frame begins a leg, and tests each flag once to decide whether that motion runs at all. What remains of GetNextSample is only the shared timing, so it no longer gets a sample and deserves another name; StartNextLeg says what it does.

I considered one generic helper that covers both motions. It would need the target source, the transform property and the blend function passed in, because one side works on Vector3 and the other on Quaternion, and because only position adds m_initialPosition to what the curve returns. That is more machinery than two short methods, and it would hide the one real difference between them. Two parallel methods that read from top to bottom are the better trade.

Order matters in one respect. StartNextLeg has to run before either motion, since it sets m_time for the curve lookup and puts m_lerpTime back to 0 for the blend. For that reason the comparison with 1 is stored in a local first: after the reset, m_lerpTime can no longer tell anyone that a leg has just begun. Computing the local once also guarantees that both motions agree on whether this is a starting frame.

One sequence does shift slightly. Today both targets are sampled before anything is written; afterwards the position is written before the rotation is sampled. Writing localPosition does not alter localRotation, and the rotation lookup takes only m_maxRotation and m_time, so the result is the same. GetVal is still called ahead of GetQVal, which keeps their relative order even if the curve driver holds some state, though it probably does not.

Take a leg in progress with m_lerpTime at 0.5, m_delta at 0.05, a start x of 0 and a next x of 0.2. Progress becomes 0.55, no new leg begins, and the present lines write x as 0.11. The new lines store false in newLeg, DriftPosition skips its target block, and the same Lerp writes 0.11. Now take m_lerpTime at 0.96 with the same step. Progress reaches 1.01, GetNextSample resets it to 0 and takes the current local position as the start, so the Lerp leaves the object where it is for that frame. Under the new lines newLeg is true, StartNextLeg resets progress, DriftPosition takes the same start, and the object again stays put.

The flags keep their meaning in the corner cases. With m_ignorePosition set, the position is neither sampled nor written, while the curve time still advances because StartNextLeg sits outside both conditions. If a flag is cleared halfway through a leg, the motion resumes with whatever targets it last held until the next leg begins, exactly as now. With both flags set, only the timing runs.

The initial state has a smaller version of the same repetition. The four target fields start as zero or identity, and Awake then overwrites all four with the local pose before any Update can read them, so the initialisers say something that is never true in use. I drop them and leave a comment on what Awake puts there. Awake also reads the local position a second time right after storing it in m_initialPosition; using the stored value makes it plain that the first targets are the drift centre. The serialized fields keep their names and defaults, so scene data is unaffected, and the golf scene, which adds this component to its blimp without further setup, needs nothing new.

The header comment mentions GetNextSample, so it has to describe the new arrangement. A useful test would step frames across a leg boundary and check that the pose does not jump on the starting frame. It would repeat that with each flag set and check that the ignored half of the pose never moves while the other half still drifts.

@@ -1,8 +1,8 @@
 /*
  * Moves and rotates an object in a small, smooth, endless drift around its starting local pose. A
  * CurveDriver made in Awake supplies random targets inside m_maxPosition and m_maxRotation. Update
- * blends from the current pose to the next target and asks GetNextSample for a new target each
- * time the blend completes.
+ * moves the blend forward and decides which motions run. DriftPosition and DriftRotation each
+ * apply the blend to their half of the pose and take a new target each time a blend completes.
  */
 using UnityEngine;
 
@@ -17,10 +17,12 @@
         Vector3 m_maxPosition = new Vector3(0.2f, 0.2f, 0.2f);
         [SerializeField]
         Vector3 m_maxRotation = new Vector3(10, 10, 10);
-        Vector3 m_startMoveTarget = Vector3.zero;
-        Quaternion m_startRotTarget = Quaternion.identity;
-        Vector3 m_nextMoveTarget = Vector3.zero;
-        Quaternion m_nextRotTarget = Quaternion.identity;
+        // A leg blends from the start targets to the next targets. Awake sets all four to the
+        // starting local pose.
+        Vector3 m_startMoveTarget;
+        Vector3 m_nextMoveTarget;
+        Quaternion m_startRotTarget;
+        Quaternion m_nextRotTarget;
         [SerializeField]
         bool m_ignorePosition;
         [SerializeField]
@@ -39,7 +41,7 @@
             m_lerpTime = 0.0f;
             // Position targets are offsets around this starting local position.
             m_initialPosition = transform.localPosition;
-            m_startMoveTarget = m_nextMoveTarget = transform.localPosition;
+            m_startMoveTarget = m_nextMoveTarget = m_initialPosition;
             m_startRotTarget = m_nextRotTarget = transform.localRotation;
             // The blend step per frame, so each leg takes 10 to 100 frames, e.g. 0.05 gives 20
             // frames.
@@ -51,46 +53,63 @@
             // Progress moves by a fixed step per frame, not by elapsed time, so the drift speed
             // depends on the frame rate.
             m_lerpTime +=  m_delta;
-            if (m_lerpTime >= 1.0f)
+            // Kept in a local because StartNextLeg resets progress to 0.
+            bool newLeg = m_lerpTime >= 1.0f;
+            if (newLeg)
             {
-                // GetNextSample resets progress to 0 and starts the new leg from the current pose,
-                // so the object doesn't jump between legs.
-                GetNextSample();
+                StartNextLeg();
             }
             if (!m_ignorePosition)
             {
-                transform.localPosition = Vector3.Lerp(m_startMoveTarget, m_nextMoveTarget, m_lerpTime);
+                DriftPosition(newLeg);
             }
             if (!m_ignoreRotation)
             {
-                transform.localRotation = Quaternion.Lerp(m_startRotTarget, m_nextRotTarget, m_lerpTime);
+                DriftRotation(newLeg);
             }
         }
 
         /// <summary>
         /// Curve Timing
         /// </summary>
-        void GetNextSample()
+        void StartNextLeg()
         {
             // The curve time moves forward by one frame's delta per new sample and wraps at 1,
             // matching CurveDriver's looping keys.
             m_time += Time.deltaTime ;
             m_time %= 1.0f;
             m_lerpTime = 0.0f;
-            if (!m_ignorePosition)
+        }
+
+        /// <summary>
+        /// Applies the position blend, taking new targets first when a leg starts
+        /// </summary>
+        void DriftPosition(bool _newLeg)
+        {
+            if (_newLeg)
             {
+                // Starting from the current position keeps the object from jumping between legs.
                 m_startMoveTarget = transform.localPosition;
                 // The offset stays within the curve's range times m_maxPosition per axis around
                 // the start, e.g. ±0.2 with the defaults at the keys.
                 m_nextMoveTarget = m_curveDriver.GetVal(m_maxPosition, m_time) + m_initialPosition;
             }
-            if (!m_ignoreRotation)
+            transform.localPosition = Vector3.Lerp(m_startMoveTarget, m_nextMoveTarget, m_lerpTime);
+        }
+
+        /// <summary>
+        /// Applies the rotation blend, taking new targets first when a leg starts
+        /// </summary>
+        void DriftRotation(bool _newLeg)
+        {
+            if (_newLeg)
             {
                 m_startRotTarget = transform.localRotation;
                 // Rotation targets are taken straight from the curves, with no starting rotation
                 // added.
                 m_nextRotTarget = m_curveDriver.GetQVal(m_maxRotation, m_time);
             }
+            transform.localRotation = Quaternion.Lerp(m_startRotTarget, m_nextRotTarget, m_lerpTime);
         }
 
         public void MatchTransform(Transform _to)
